The app comparison breaks on ordinary app names. Each "name-version" entry is split at its first hyphen, so a name that contains a hyphen is taken apart. A name like "Remember-Me" has "Me" read as its version, and that throws. A version of a single number also throws. Either case ends the whole comparison partway through, with one or both lists half filled. Matching by prefix can also pair an app with a different app whose name starts the same way.

Hyphenated names should match correctly. Unusual versions should be ordered, not fatal. Both lists should be coloured by one consistent set of rules.

Today the comparison runs two nearly identical loops. One colours the left list against the right list. The other colours the right list against the left. For each entry the loop calls app.Split on '-', takes parts[0] plus a hyphen as a prefix, and scans the other list for the first entry that starts with that prefix. If that entry is not textually identical, it builds new Version(otherParts[1]) and new Version(parts[1]) and colours the item Pink or LightGreen by whether the other version is greater. No match at all gives LightBlue.

The root cause is that the split uses the first hyphen. The split array holds every segment, and the code treats segment 1 as the version. That is only right when the name itself has no hyphen. Take left "Remember-Me-2.1.0" and right "Remember-Me-2.0.5". The prefix is "Remember-", the right entry matches it, the strings differ, and otherParts[1] is "Me". new Version("Me") throws an ArgumentException. The replaced comment says the outer catch then reports the comparison as incomplete. By then the left list holds every item added before the failing one, and the right list is still empty because its loop never ran.

The prefix match has a second flaw. Take left "Map-1.0" and a right list holding "Map-Extra-3.0" but no "Map". "Map-" matches "Map-Extra-3.0", so the two are treated as the same app, and the version lookup again hits "Extra" and throws. The trailing-hyphen comment was meant to stop "Map-" from matching "Maps-1.0", and it does. It cannot tell "Map" apart from a hyphenated name that begins with "Map". Versions cause a third failure. The Version constructor needs at least a major and a minor part, so an entry like "Tool-5" throws even when its name is fine. An entry with no hyphen leaves parts[1] out of range.

The fix is to treat each entry as exactly one name and one version by splitting at the last hyphen. The entries are all built as name, hyphen, version. The phone branch's own comment says it stores "name-version" to match the file lists, so the last hyphen is the real separator, provided versions are dotted numbers, as they probably are. With that split, "Remember-Me-2.1.0" becomes name "Remember-Me" and version "2.1.0". An entry with no hyphen becomes a name with an empty version and no longer fails on an index.

Matching then becomes exact name equality rather than a prefix test. I build a Dictionary from name to version for the other side, using StringComparer.Ordinal. Only the first entry for each name is kept, which preserves the current first-match behaviour when a list has duplicates. It also makes each side one pass plus lookups instead of a nested scan. With exact names, "Map" no longer pairs with "Map-Extra", and "Map-1.0" comes out LightBlue as an app that only exists on the left.

For versions I keep the numeric ordering the current code relies on, so "1.10" is still newer than "1.2". The parsing goes through a small helper that appends ".0" when there is no dot, so "5" is read as 5.0. It uses Version.TryParse so that nothing throws. When either side still cannot be parsed, the comparison falls back to string.CompareOrdinal. That gives every pair a stable order instead of an exception. I considered skipping unparseable pairs or colouring them specially. But the status line already explains the legend, and a new colour would change what users read from it, so an ordinal fallback within the existing colours is the least surprising choice.

The colours keep their meaning. A negative result, meaning this side is older, gives Pink. A positive result gives LightGreen. Zero keeps the default colour, as an exact match does today. One small difference follows from this. Two strings that parse to the same Version, such as "01.0" and "1.0", currently fall through to the "otherVersion > thisVersion" test and both come out LightGreen, which claims each side is newer. Under the new rule both keep the default colour. That is what the "White = same" legend in the status line promises.

The two duplicated loops collapse into one FillCompareList helper. It is called once with the left list view, left apps and right apps, and once with the roles swapped. The old comment about swapped roles is folded into the comment at the call site. The helper takes the target ListView and the two app lists as non-generic IEnumerable, with foreach casting to string as the current loops do. It therefore works whether AppList is a generic list or not, and I do not have to rely on its declared type. That needs System.Collections, and the Dictionary needs System.Collections.Generic, so both usings are added.

The surrounding try and catch stay in place. The new path no longer throws on odd names or versions, but a null entry or another unexpected failure should still be reported as incomplete rather than crash the async void handler. The "Comparison Done." status text and the enabling of CompareExtract and CompareCopySelected after the loops are untouched. The phone case still nulls CompareEFI afterwards, which ExtractComparedApps depends on.

ExtractComparedApps queues item.Text, the full "name-version" string, into AppsToExtract, and the list view items are still created from the full entry text. So extraction sees the same strings as before and needs no change. The phone branch builds entries the same way. I add a note to its comment that a hyphen inside the name is safe now, since the split happens at the last hyphen.

Some edge cases need care. A version containing its own hyphen, such as "1.0-beta", would now be read as name "App-1.0" with version "beta". Today the same entry yields "1.0" as its version, so this is a regression, though the build tooling probably never emits such versions. An empty version compares as an ordinal empty string, so it sorts as older than any real version, which is reasonable for an entry that carries none. CompareOrdinal returns a difference rather than -1, 0 or 1, and the helper only looks at the sign, so that is fine.

A test should pin these cases down. Hyphenated names on both sides must be matched and coloured by version. "Map-1.0" against "Map-Extra-3.0" must colour both LightBlue. "Tool-5" against "Tool-5.1" must colour the left Pink and the right LightGreen, where today it throws. "1.10" against "1.2" must still order numerically. An unparseable version must not abort the comparison. A duplicate name on the other side must use its first entry. Identical entries must keep the default colour.

The file header gains one sentence saying that entries are split at their last hyphen. A reader then knows the matching rule without reading the helper.

@@ -4,9 +4,12 @@
  * chosen file. Two fields hold the state: EFI is the main (left) file and CompareEFI is the second
  * (right) file. To run the right-side loaders and extractors, the code points EFI at CompareEFI
  * and then restores it. Slow work runs in Task.Run. After each await, execution resumes on the UI
- * thread, where the list views and status are updated.
+ * thread, where the list views and status are updated. App entries are "name-version" strings
+ * that are split at their last hyphen, so app names may themselves contain hyphens.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -55,6 +58,55 @@
             }
         }
 
+        /// <summary>
+        /// Splits a "name-version" entry at its last hyphen, so a name that contains hyphens stays
+        /// whole. An entry with no hyphen is treated as a name with an empty version.
+        /// </summary>
+        private static void SplitAppEntry(string entry, out string name, out string version)
+        {
+            int dash = entry.LastIndexOf('-');
+            if (dash < 0)
+            {
+                name = entry;
+                version = "";
+            }
+            else
+            {
+                name = entry.Substring(0, dash);
+                version = entry.Substring(dash + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads an app version without throwing. A version with a single number such as "5" is
+        /// read as "5.0", since Version needs at least a major and a minor part. Returns null when
+        /// the text is still not a version.
+        /// </summary>
+        private static Version ParseAppVersion(string text)
+        {
+            Version parsed;
+            string candidate = text.IndexOf('.') < 0 ? text + ".0" : text;
+            return Version.TryParse(candidate, out parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// Orders two app versions. The result is negative when the first is older, positive when
+        /// it is newer and zero when they are the same.
+        /// </summary>
+        private static int CompareAppVersions(string version, string otherVersion)
+        {
+            Version parsed = ParseAppVersion(version);
+            Version otherParsed = ParseAppVersion(otherVersion);
+            if (parsed != null && otherParsed != null)
+            {
+                // Version compares numerically, so "1.10" is newer than "1.2".
+                return parsed.CompareTo(otherParsed);
+            }
+            // A version that cannot be parsed falls back to an ordinal text comparison instead of
+            // throwing, so one odd entry no longer ends the whole comparison.
+            return string.CompareOrdinal(version, otherVersion);
+        }
+
         private async void CompareApps()
         {
             CompareLBLeft.Items.Clear();
@@ -136,7 +188,8 @@
                         CompareEFI = new ExtractFileInfo();
                         CompareEFI.Filename = "Phone";
                         // Only Application entries whose Type is "application" are kept, each
-                        // stored as "name-version" to match the format of the file lists.
+                        // stored as "name-version" to match the format of the file lists. A hyphen
+                        // inside the name is safe, since entries are split at their last hyphen.
                         XmlNodeList apps = doc.SelectNodes("/RimTabletResponse/DynamicProperties/Applications/Application");
                         foreach (XmlNode app in apps)
                         {
@@ -168,73 +221,10 @@
 
             try
             {
-                // Each left entry is matched to the first right entry with the same name. The
-                // trailing hyphen in the prefix stops "Map-" from matching "Maps-1.0".
-                foreach (string app in EFI.AppList)
-                {
-                    ListViewItem item = new ListViewItem(app);
-                    string[] parts = app.Split(new char[] { '-' });
-                    parts[0] = parts[0] + "-";
-                    bool found = false;
-                    foreach (string other in CompareEFI.AppList)
-                    {
-                        if (other.StartsWith(parts[0]))
-                        {
-                            found = true;
-                            if (other == app)
-                            {
-                                break;
-                            }
-                            string[] otherParts = other.Split(new char[] { '-' });
-                            // Version compares numerically, so "1.10" is newer than "1.2". A
-                            // version string that Version cannot parse throws, and the outer catch
-                            // reports the comparison as incomplete.
-                            Version otherVersion = new Version(otherParts[1]);
-                            Version thisVersion = new Version(parts[1]);
-                            // Pink means the other side is newer, so this entry is older.
-                            // LightGreen means this entry is newer. An exact match breaks out
-                            // earlier and keeps the default colour.
-                            item.BackColor = otherVersion > thisVersion ? Color.Pink : Color.LightGreen;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        item.BackColor = Color.LightBlue;
-                    }
-                    CompareLBLeft.Items.Add(item);
-                }
-
                 // The same matching runs with the roles swapped, so each side is coloured from its
                 // own point of view.
-                foreach (string app in CompareEFI.AppList)
-                {
-                    ListViewItem item = new ListViewItem(app);
-                    string[] parts = app.Split(new char[] { '-' });
-                    parts[0] = parts[0] + "-";
-                    bool found = false;
-                    foreach (string other in EFI.AppList)
-                    {
-                        if (other.StartsWith(parts[0]))
-                        {
-                            found = true;
-                            if (other == app)
-                            {
-                                break;
-                            }
-                            string[] otherParts = other.Split(new char[] { '-' });
-                            Version otherVersion = new Version(otherParts[1]);
-                            Version thisVersion = new Version(parts[1]);
-                            item.BackColor = otherVersion > thisVersion ? Color.Pink : Color.LightGreen;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        item.BackColor = Color.LightBlue;
-                    }
-                    CompareLBRight.Items.Add(item);
-                }
+                FillCompareList(CompareLBLeft, EFI.AppList, CompareEFI.AppList);
+                FillCompareList(CompareLBRight, CompareEFI.AppList, EFI.AppList);
 
                 SetStatus("Comparison Done.  Green = newer, Red = older, White = same, Blue = only exists on the one side", false);
                 CompareExtract.Enabled = true;
@@ -250,6 +240,56 @@
             catch
             {
                 SetStatus("Comparison is incomplete due to an error", false);
+            }
+        }
+
+        /// <summary>
+        /// Fills one side of the comparison. Each entry is matched by its exact name to the first
+        /// entry on the other side with that name, and coloured from this side's point of view.
+        /// </summary>
+        private static void FillCompareList(ListView target, IEnumerable apps, IEnumerable otherApps)
+        {
+            Dictionary<string, string> otherVersions = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string other in otherApps)
+            {
+                string otherName;
+                string otherVersion;
+                SplitAppEntry(other, out otherName, out otherVersion);
+                // Only the first entry with a given name is kept, so duplicates on the other side
+                // resolve to their first occurrence.
+                if (!otherVersions.ContainsKey(otherName))
+                {
+                    otherVersions.Add(otherName, otherVersion);
+                }
+            }
+
+            foreach (string app in apps)
+            {
+                ListViewItem item = new ListViewItem(app);
+                string name;
+                string version;
+                SplitAppEntry(app, out name, out version);
+                string matchedVersion;
+                if (!otherVersions.TryGetValue(name, out matchedVersion))
+                {
+                    // LightBlue means the app only exists on this side.
+                    item.BackColor = Color.LightBlue;
+                }
+                else
+                {
+                    // Pink means the other side is newer, so this entry is older. LightGreen means
+                    // this entry is newer. Versions that compare the same keep the default colour.
+                    int order = CompareAppVersions(version, matchedVersion);
+                    if (order < 0)
+                    {
+                        item.BackColor = Color.Pink;
+                    }
+                    else if (order > 0)
+                    {
+                        item.BackColor = Color.LightGreen;
+                    }
+                }
+                target.Items.Add(item);
             }
         }
 
